Two ways of building video metadata accept bad input silently, and the failure shows up somewhere else. Copying a null video into the struct fails with a bare null-reference error inside the copy, with nothing saying which argument was wrong. The five-argument constructor stores any string as the thumbnail or video URL, even one that is not a URL at all. Such a value only blows up later, when the thumbnail is turned into a Uri or the video URL is used.

Bad input should be rejected where it enters, with a message naming the argument and the value. Null and empty URLs must still be accepted as they are today.

The struct constructor reads every field straight off its `VideoInfo` argument. Its comment admits that `vi` must not be null, but nothing enforces that. A null argument therefore fails on the first read, `vi.ThisPlayList`, with a `NullReferenceException`. That exception carries no parameter name, and a stack trace ending in a struct constructor does not make clear that the caller handed in nothing. The fix is to check `vi` up front and throw `ArgumentNullException` with the parameter name `"vi"` and a sentence saying what could not be copied. The comment then changes from a warning into a description of what happens.

The five-argument `VideoInfo` constructor has a quieter problem. It assigns `thumbnail` and `videoUrl` exactly as given. Elsewhere in the program, the item control builds `new Uri(this.Info.Thumbnail)` to download the thumbnail, and the main form appends `"&fmt=5"` to `VideoUrl`. Both clearly treat these fields as absolute URLs. If a caller passes something like `"default.jpg"`, the object is created without complaint. The mistake only surfaces later as a `UriFormatException` in a control that knows nothing about where the value came from. The useful place to report it is the constructor, because the caller is still on the stack there.

The check has to be narrow, because the constructor's documented contract says arguments are stored "null included". The parameterless constructor also uses `""` as the "no thumbnail" value. So null and empty strings must keep passing untouched, and only a non-empty string that does not parse as an absolute URI should be refused.

For the parse I use `Uri.TryCreate(value, UriKind.Absolute, out parsed)` rather than `Uri.IsWellFormedUriString`. `TryCreate` accepts exactly what `new Uri(value)` accepts, and that constructor is what the thumbnail download does later. The stricter well-formedness test would reject some strings that work today, such as URLs with unescaped characters, and that would break callers for no gain. The parsed `Uri` is discarded and the field keeps the original string, so stored values do not change.

The same test applies to both parameters. I want one private static method taking the value and the parameter name, so the two calls read the same and the message format lives in one place. It throws `ArgumentException` with the message "Expected an absolute URL, got '…'." and passes the parameter name as the `paramName` argument. The runtime then appends the parameter name to the message, so the report says both what was wrong and which argument it was. Both checks run before any field is assigned, so a rejected call never produces a half-filled object. That matters less for a constructor, but it keeps the order obvious.

I am deliberately leaving the other entry points alone. The parameterless constructor and direct field assignment are how the item control fills in metadata from a feed entry, and they cannot be checked without turning fields into properties. That would be a much larger change to a type other code writes to with `+=`. `GetVideoInfo` on the struct also stays lenient. The struct is probably what saved playlists are read back through, and rejecting a stored value there could make existing saved data fail to load. `Title`, `Description` and `VideoID` have no format to check, so they stay as they are.

The new exception types need `System`, and the file has no using directives at all. I add `using System;` above the namespace instead of writing `System.ArgumentException` inline, to keep the new lines in the same plain style as the rest.

Two concrete cases under the current lines. `new VideoInfo("t", "d", "default.jpg", "id", "")` returns an object whose `Thumbnail` is `"default.jpg"`. Nothing fails until the item control calls `new Uri("default.jpg")` and gets a `UriFormatException`. `new VideoInfoStruct(null)` throws `NullReferenceException` from the first line of the constructor body.

Under the new lines, the first call throws `ArgumentException` with the message "Expected an absolute URL, got 'default.jpg'." and `ParamName` equal to `"thumbnail"`. The second throws `ArgumentNullException` with `ParamName` `"vi"`. A call passing `null` for `thumbnail` and `""` for `videoUrl` behaves exactly as before: both are stored as given, and `Length`, `PlayNow`, `PlayerUrl` and `ThisControl` keep their documented defaults. A whitespace-only string such as `" "` is not empty and does not parse as an absolute URI, so it is now rejected. I think that is right, since it could never have been used as a URL either.

Tests should pin down these cases. A null struct argument should give `ArgumentNullException` with `ParamName` `"vi"`. A relative thumbnail should give `ArgumentException` with `ParamName` `"thumbnail"`, and the same for `videoUrl`. An absolute `http` URL should be stored unchanged, character for character. Null and empty values should still be accepted for both URL parameters. The existing round-trip tests through the struct should keep passing unchanged, since copying a non-null object is untouched.

@@ -4,6 +4,8 @@
  * fields. It copies each of them in from a VideoInfo and can build a new VideoInfo back out, so a
  * round trip gives a separate object with equal field values.
  */
+using System;
+
 namespace DesktopTube
 {
     public struct VideoInfoStruct
@@ -21,10 +23,17 @@
         public bool PlayNow;
 
         /// <summary>
-        /// vi must not be null, because every field is read from it directly.
+        /// Copies every field from vi. Throws ArgumentNullException naming vi when it is null.
         /// </summary>
         public VideoInfoStruct(VideoInfo vi)
         {
+            if (vi == null)
+            {
+                throw new ArgumentNullException(
+                    "vi",
+                    "Cannot copy video metadata from a null VideoInfo.");
+            }
+
             ThisPlayList = vi.ThisPlayList;
 
 
@@ -90,7 +99,9 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given, null included. Length stays 0, PlayNow false, and
+        /// Arguments are stored as given, null included. thumbnail and videoUrl may be null or
+        /// empty; any other value must be an absolute URL, otherwise ArgumentException is thrown
+        /// naming the parameter and the rejected value. Length stays 0, PlayNow false, and
         /// PlayerUrl and ThisControl null.
         /// </summary>
         public VideoInfo(
@@ -100,6 +111,9 @@
             string videoID,
             string videoUrl)
         {
+            CheckUrlArgument(thumbnail, "thumbnail");
+            CheckUrlArgument(videoUrl, "videoUrl");
+
             ThisPlayList = false;
 
             Title = title;
@@ -108,6 +122,26 @@
             VideoID = videoID;
             VideoUrl = videoUrl;
         }
+
+        /// <summary>
+        /// Accepts null or empty values; throws ArgumentException naming paramName when value
+        /// cannot be parsed as an absolute URI.
+        /// </summary>
+        private static void CheckUrlArgument(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected an absolute URL, got '{0}'.", value),
+                    paramName);
+            }
+        }
     }
 
 }
